When the backbone form summarises a selection, it gives one figure for the cores to be used, even if the outputs and inputs grids have different numbers of rows selected. The user can apply a lopsided selection without noticing. The summary should say how many rows are selected on each side and how many are unpaired, in both new and reuse modes. Summaries of equal selections should read as they do now.

Both summaries in the timer tick pass one count to lblCTInfo as the number of cores in use, next to the counter of cores left over. That count stands for two grids, gvOuts and gvIns, whose selections need not be equally long. With a new cable type it is the longer selection, and with reused cores it is the shorter one, so the same figure hides a different problem in each mode. Nothing in the text tells the user that the two sides disagree.

Take six outputs and four inputs selected. In cable type mode the summary reports six cores to be used, and nothing says that two of them have an output end only. In reuse mode the same selection reports four, and the two extra outputs go unmentioned. With my change both summaries end with "Outputs selected: 6", "Inputs selected: 4" and "Outputs without an input: 2". With three outputs and five inputs the last line becomes "Inputs without an output: 2". With four and four the helper returns empty text, so the label is exactly what it is today.

I considered making the two modes agree on the longer or the shorter count, but that would change figures users already read, and the choice looks deliberate in each mode. Blocking the apply step on a mismatch is also too strong, because a cable with one end still unassigned may well be a legitimate intermediate state. Information in the summary is enough, and it leaves the decision with the user. I keep the existing format strings as they are and append the extra lines after them, which avoids a dangling empty placeholder when the selections match.

The wording lives in one private method used by both branches, so the modes cannot drift apart. It reads SelectedRowsCount from the two grids itself instead of taking count, because count has already lost one of the two numbers. It starts its text with a line break, since the summary it follows ends without one. Each append comes straight after the statement that sets the label, so repeated ticks do not pile up old mismatch lines. If one grid has nothing selected, the text still makes sense: five outputs and no inputs gives five outputs without an input.

A test should pin down equal selections leaving the text untouched, a surplus on each side naming the right grid, and both modes giving the same extra lines for the same selection. The label can now be three lines taller, so its room on the form still has to be checked in the designer. The plugin creates the form with a workspace and a lock table, and an existing test looks the type up by its full name; neither is affected, as the only new member is private.

@@ -94,6 +94,9 @@
                      SelectedCableType.CableCoreNumber,
                      count.ToString(),
                      counter.ToString());
+                // count is the longer of the two selections here, so on its own it hides cores that
+                // have only one end selected.
+                this.lblCTInfo.Text += GetSelectionMismatchText();
 
             }
             #endregion
@@ -156,10 +159,39 @@
                      counter.ToString(), 
                      startCable,
                      endCable);
+                // count is the shorter of the two selections here, so on its own it hides the rows
+                // selected beyond it in the other grid.
+                this.lblCTInfo.Text += GetSelectionMismatchText();
 
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Describes the difference between the selections in the outputs and inputs grids. Returns
+        /// empty text when both have the same number of rows selected. Otherwise the text starts
+        /// with a line break, so it can be appended to the cable summary.
+        /// </summary>
+        private string GetSelectionMismatchText()
+        {
+            int outsSelected = this.gvOuts.SelectedRowsCount;
+            int insSelected = this.gvIns.SelectedRowsCount;
+
+            if (outsSelected == insSelected)
+                return string.Empty;
+
+            string unpaired = null;
+            if (outsSelected > insSelected)
+                unpaired = string.Format("Outputs without an input: {0}", outsSelected - insSelected);
+            else
+                unpaired = string.Format("Inputs without an output: {0}", insSelected - outsSelected);
+
+            return string.Format(
+                "\nOutputs selected: {0}\nInputs selected: {1}\n{2}",
+                outsSelected,
+                insSelected,
+                unpaired);
         }
 
         private void OptReuse_CheckedChanged(object sender, EventArgs e)
